Removing a single CA public key relies on the key list from the last Read All. That list is never tied to the database it was read from, and it is not updated after a remove or a clear. The result is that a slot read from one database can be removed from whichever database is selected now. Stale slots also stay in the list and can be removed again. A slot that is not in the list only produces a bare "Sequence contains no matching element" message.

Remove should refuse these cases with a clear log message. The key list should follow successful removals.

Remove takes the selected CADisplayItem and looks up its slot in CurrentKeys with First. It then calls RemoveKeyFromDevice with SelectedDatabase.Value and that entry. CurrentKeys is filled only by ReadAll, and nothing records which database it came from. Suppose I read all from database A, switch SelectedDatabase to B and ask to remove slot 3. The view model sends a remove for A's slot 3 item against B's id, and the log says "Remove Key (B,3)" as if it were valid. After a successful remove, the entry stays in CurrentKeys and in CaKeys. The user can select the same row and send another remove for a key that no longer exists. The same goes for RemoveAll: after "Clear CAPK for A -> True" the grid still shows every key.

I want ReadAll to remember the database key it read from. I capture that key before the await, so a selection change during the read cannot mislabel the list. Remove then compares the remembered key with SelectedDatabase.Key. If they differ, or nothing has been read yet, it logs that Read All must be run for the selected database and stops. I compare with object.Equals on an object field. That way I don't depend on the exact key type of the Databases dictionary, and null before the first read is handled. I considered clearing CurrentKeys whenever SelectedDatabase changes. But that setter lives in the base class, and a check at the point of use is enough.

For a missing slot, I use FindIndex instead of First and log the slot number explicitly. This replaces the generic exception text, so the comment saying First throws becomes false and has to change. After a true result, I remove that exact entry from CurrentKeys with List.Remove rather than by index. ReadAll could have replaced the list during the await, and in that case Remove simply finds nothing. A small RefreshCaKeys helper rebuilds CaKeys from CurrentKeys and raises Change. It materialises with ToList so that a later Clear does not silently empty an enumerable the view already holds. RemoveAll, on a true result, clears CurrentKeys and refreshes the display, but only if the list belongs to the database that was cleared. That database is also captured before its await.

Example: Read All on A returns slots 1 and 2, and the user switches to B and removes slot 2. Today a remove is sent against B. With the new lines the log shows "Remove Key : keys were not read from database (B), run Read All first" and no call is made. Another example: on A, removing slot 2 returns true. Today slot 2 remains listed. Afterwards CaKeys holds only slot 1, and a second attempt on slot 2 logs "Remove Key : slot 2 is not in the last Read All".

Tests should cover the database mismatch, removing before any Read All, a repeated remove, and that CaKeys empties after a successful RemoveAll on the read database but not on another one. The constructor and AttachDevice are unaffected, so existing callers behave as before.

@@ -72,16 +72,20 @@
             Log = Log + Info + "\n";
             Change(nameof(Log));
         }
+        // Database key the entries in CurrentKeys were read from, null before any successful Read All.
+        private object CurrentKeysDatabase;
         private async void ReadAll()
         {
             try
             {
                 LogText("Read All from database (" + SelectedDatabase.Key + ")");
+                var Database = SelectedDatabase.Key;
                 var Keys = await _capk.ReadAllKeys(Global.Hsm,SelectedDatabase.Value);
                 // CurrentKeys is replaced only after a successful read, so Remove works from the
-                // last successful Read All.
+                // last successful Read All. The database it was read from is remembered with it.
                 CurrentKeys.Clear();
                 CurrentKeys.AddRange(Keys);
+                CurrentKeysDatabase = Database;
                 CaKeys = Keys.Select(x => new CADisplayItem(x.Key, x.Value));
                 LogText("Read All from database (" + SelectedDatabase.Key + ") -> Done");
                 Change(nameof(CaKeys));
@@ -90,6 +94,11 @@
                 LogText("Exception in read all CAPK. " + e.Message);
             }
         }
+        private void RefreshCaKeys()
+        {
+            CaKeys = CurrentKeys.Select(x => new CADisplayItem(x.Key, x.Value)).ToList();
+            Change(nameof(CaKeys));
+        }
         private async void Remove()
         {
             if (SelectedCaKey != null)
@@ -97,12 +106,27 @@
                 try
                 {
                     CADisplayItem Key = SelectedCaKey as CADisplayItem;
-                    // First throws if the selected slot is not in CurrentKeys, and the catch below
-                    // logs it.
-                    var SelectKey = CurrentKeys.First(x => x.Key == Key.caSlot);
+                    // The keys must come from a Read All of the database that is selected now.
+                    if (!object.Equals(CurrentKeysDatabase, SelectedDatabase.Key))
+                    {
+                        LogText(String.Format("Remove Key : keys were not read from database ({0}), run Read All first", SelectedDatabase.Key));
+                        return;
+                    }
+                    int Index = CurrentKeys.FindIndex(x => x.Key == Key.caSlot);
+                    if (Index < 0)
+                    {
+                        LogText(String.Format("Remove Key : slot {0} is not in the last Read All", Key.caSlot));
+                        return;
+                    }
+                    var SelectKey = CurrentKeys[Index];
                     LogText(String.Format("Remove Key ({0},{1})", SelectedDatabase.Key, SelectKey.Key));
                     bool result = await _capk.RemoveKeyFromDevice(Global.Hsm,SelectedDatabase.Value, SelectKey.Key, SelectKey.Value);
                     LogText(String.Format("Remove Key ({0},{1}) -> {2}", SelectedDatabase.Key, SelectKey.Key, result));
+                    if (result)
+                    {
+                        CurrentKeys.Remove(SelectKey);
+                        RefreshCaKeys();
+                    }
                 }
                 catch (Exception e)
                 {
@@ -115,8 +139,14 @@
             try
             {
                 LogText("Clear CAPK for " + SelectedDatabase.Key);
+                var Database = SelectedDatabase.Key;
                 bool result = await _capk.ClearAllKeys(Global.Hsm,SelectedDatabase.Value);
                 LogText(String.Format("Clear CAPK for {0} -> {1}", SelectedDatabase.Key,result));
+                if (result && object.Equals(CurrentKeysDatabase, Database))
+                {
+                    CurrentKeys.Clear();
+                    RefreshCaKeys();
+                }
             }
             catch (Exception e) {
                 LogText("Exception in remove all CAPK. " + e.Message);
